The named parameters of the parts search point are described by hand in five separate methods: reading a value, writing a value, offering link names, listing property IDs and deciding which properties are editable. Nothing keeps these lists in step, so adding or renaming a parameter means finding every one, and a missed one fails silently. Each parameter should be described in a single place that all five methods follow. Callers must notice nothing: accepted names, value texts, ID order, editable states and results for unknown names stay exactly as they are.

The parameter support of this class is one set of facts written out five times. GetParameter and SetParameter each hold a chain of comparisons on short names such as PenColor. GetParameterNamesOfParameterLink and GetPropertyIDs each add the longer IDs such as Design.PenColor, and GetPropertyState compares against those longer IDs once more. Each method is simple alone, but the knowledge about any one parameter is spread over all of them.

The cause is that no single place says what a parameter is. The compiler cannot help, because everything is a string literal. If someone adds a name to GetParameter and forgets GetPropertyState, the code builds and the property just keeps whatever ReadOnly state the base reports. If someone misspells a name in SetParameter, the method returns false, which is also its answer for a name that was never supported.

I want one table with one entry per parameter. An entry holds the category and the short name, the places where the parameter is offered, and two delegates that turn the value into text and back. The full ID is built as category, dot, name, so the short and the long form cannot drift apart. The five methods then only ask the table.

A smaller step would be string constants for the IDs. That removes the risk of a typo but leaves five lists to keep in step, which is the real problem. Reflection over the properties would go too far the other way: PointType maps to a property called Type, and BasePoint, BasePointNoRound and CenterPoint all map to the same property, so I would need a mapping anyway. An explicit table says this directly.

The lists are not identical, and that is the main trap. CenterPoint is offered for links but is neither listed by GetPropertyIDs nor made editable by GetPropertyState. BasePoint and BasePointNoRound are the reverse: editable, but not offered for links. So an entry carries flags for three separate uses, Link, Listed and Editable. The pen values, PointType and OrderIndex have all three, the two base point entries have only Editable, and CenterPoint has only Link.

GetPropertyIDs needs care with BasePointNoRound, which is added only under a condition, and just before BasePoint. I leave that condition exactly where it stands and do not try to express it in the table. The two entries get fields of their own, and the method adds their PropertyID where it adds the literals today. This keeps the order of the returned collection, and the names are still spelled only once.

Order matters for the other IDs too, since the collections are probably shown to a user in the order they arrive. The table therefore follows the present sequence: PenColor, PenWidth, PenPattern, PointType, OrderIndex, then the geometry entries. Walking it for Link gives the first five followed by Geometry.CenterPoint. Walking it for Listed gives the first five and nothing more, which is what GetPropertyIDs adds before its condition.

Take SetParameter with the name PenColor and the text 65535, once the base has declined. Today the first branch matches, the text is parsed as an unsigned 16-bit value and the cast to short gives -1, which goes to the PenColor property. Under the table, the lookup finds the PenColor entry and its setter delegate runs the same parse, cast and assignment, so the result is again -1 and the method returns true. The comment about this wrap moves along with the conversion, because it is still true there.

Take GetPropertyState with Geometry.CenterPoint when the base reports ReadOnly. Today no comparison matches, so the state stays ReadOnly. With the table an entry with that ID does exist, so a plain search by ID would turn it into Normal and change behaviour. The check therefore also asks for the Editable flag, which CenterPoint lacks, and the state stays ReadOnly. For Geometry.BasePoint the flag is set and the state becomes Normal, as now.

The delegates go through the public properties and not through the fields. OrderIndex must pass its setter so that the text 1 still switches the mark to X. The pen properties and BasePoint are overrides, and PartsParametricPoint derives from this class, so the delegates take the entity as an argument and the calls stay virtual. A derived object handed to the table behaves as it does when the methods use this directly.

The base class keeps its first say in GetParameter and SetParameter. Only after it declines is the name reduced by GetParameterName and looked up. If no entry is found, the existing else branch still returns false, and in GetParameter the value argument is then left alone by this class. A text that cannot be parsed raises its exception from the same conversion call as before, since nothing catches it on the way.

There is one language detail to respect. Static field initializers run in textual order, so the two base point fields have to stand above the array that refers to them. In the other order the array would silently hold two nulls, and the first lookup that walked over one would fail. I put them directly above the table and say why in a comment. Static fields also take no part in serialization, so the Serializable attribute on the class raises no new question.

I declare two small private delegate types instead of taking the generic ones from the framework. They name the two directions clearly, and they cannot collide with a type called Action or Func in one of the imported namespaces. For the lookups Array.Find and Array.Exists are enough, since the table is short and needs no dictionary. The entry type, the flags and the helper that collects IDs all stay private, so the class gains nothing that other code could start to depend on.

Tests should pin the exact sequence added for links and for property IDs, including the spot of BasePointNoRound when its condition holds. They should read and write every short name, check 65535 and -1 for a pen value, and check that the three point names report the same text. GetPropertyState deserves one case for each editable ID, one for CenterPoint staying ReadOnly, and one for a state other than ReadOnly passing through. An unknown name must still give false in both directions.

@@ -4,7 +4,8 @@
  * early on an unchanged value and otherwise calls Backup before writing. Move, Rotate, Scale and
  * Reverse call Backup unconditionally and transform the primitive about the argument's base point.
  * Named parameters go to the base class first and fall back to this class's names only when the
- * base declines. Write stores base data, the primitive and OrderIndex in that order, and Read
+ * base declines; those names are declared once, in the parameterEntries table.
+ * Write stores base data, the primitive and OrderIndex in that order, and Read
  * consumes them in the same order.
  */
 using System;
@@ -31,6 +32,44 @@
          ,ICreatePrimitiveList
     {
 
+        // The two base point entries have fields of their own because GetPropertyIDs adds them
+        // apart from the rest. They must stay above parameterEntries, since static fields are
+        // initialized in textual order.
+        private static readonly ParameterEntry basePointEntry = new ParameterEntry("Geometry", "BasePoint", ParameterUses.Editable,
+            entity => entity.BasePoint.ToString(),
+            (entity, value) => entity.BasePoint = Math.Point.Parse(value));
+        private static readonly ParameterEntry basePointNoRoundEntry = new ParameterEntry("Geometry", "BasePointNoRound", ParameterUses.Editable,
+            entity => entity.BasePoint.ToString(),
+            (entity, value) => entity.BasePoint = Math.Point.Parse(value));
+
+        // Every named parameter of this class, in the order in which the IDs are reported.
+        // Pen text is parsed as unsigned 16-bit and cast to short, so values above 32767 wrap:
+        // 65535 becomes -1. OrderIndex goes through its setter, so the text "1" also switches
+        // the mark to X. All three point names read and move the same base point.
+        private static readonly ParameterEntry[] parameterEntries =
+        {
+            new ParameterEntry("Design", "PenColor", ParameterUses.All,
+                entity => entity.PenColor.ToString(),
+                (entity, value) => entity.PenColor = (short)StringConvert.ToUInt16(value)),
+            new ParameterEntry("Design", "PenWidth", ParameterUses.All,
+                entity => entity.PenWidth.ToString(),
+                (entity, value) => entity.PenWidth = (short)StringConvert.ToUInt16(value)),
+            new ParameterEntry("Design", "PenPattern", ParameterUses.All,
+                entity => entity.PenPattern.ToString(),
+                (entity, value) => entity.PenPattern = (short)StringConvert.ToUInt16(value)),
+            new ParameterEntry("Shape", "PointType", ParameterUses.All,
+                entity => entity.Type.ToString(),
+                (entity, value) => entity.Type = StringConvert.ToEnum<PointMark.Type>(value)),
+            new ParameterEntry("Shape", "OrderIndex", ParameterUses.All,
+                entity => entity.OrderIndex.ToString(),
+                (entity, value) => entity.OrderIndex = StringConvert.ToInt32(value)),
+            basePointEntry,
+            basePointNoRoundEntry,
+            new ParameterEntry("Geometry", "CenterPoint", ParameterUses.Link,
+                entity => entity.BasePoint.ToString(),
+                (entity, value) => entity.BasePoint = Math.Point.Parse(value))
+        };
+
         public PartsSearchPoint()
         {
             // A new entity starts with a Circle mark while orderIndex is 0. The OrderIndex setter
@@ -270,29 +309,9 @@
                 return true;
             // Matching is done on the name reduced by GetParameterName, as in SetParameter.
             string t_parameterName = StringConvert.GetParameterName(name);
-            // BasePoint, BasePointNoRound and CenterPoint all report the same point text, and
-            // PointType is returned as the enum member name.
-            if (t_parameterName == "PenColor")
-                value = this.PenColor.ToString();
-            else if (t_parameterName == "PenWidth")
-                value =  this.PenWidth.ToString();
-            else if (t_parameterName == "PenPattern")
-                value = this.PenPattern.ToString();
-            else if (t_parameterName == "PointType")
-                value = ((PointMark.Type)(int)this.Type).ToString();
-            else if (t_parameterName == "OrderIndex")
-                value = this.OrderIndex.ToString();
-            else if (t_parameterName == "BasePoint"
-                || t_parameterName == "BasePointNoRound")
-            {
-                Math.Point basePoint = this.BasePoint;
-                value = basePoint.ToString();
-            }
-            else if (t_parameterName == "CenterPoint")
-            {
-                Math.Point centerPoint = this.BasePoint;
-                value = centerPoint.ToString();
-            }
+            ParameterEntry t_entry = Array.Find(parameterEntries, entry => entry.Name == t_parameterName);
+            if (t_entry != null)
+                value = t_entry.GetValue(this);
             else
             {
                 GC.KeepAlive(this);
@@ -307,32 +326,11 @@
             if (base.SetParameter(name, value))
                 return true;
             name = StringConvert.GetParameterName(name);
-            // Pen text is parsed as unsigned 16-bit and cast to short, so values above 32767 wrap:
-            // 65535 becomes -1. OrderIndex goes through its setter, so the text "1" also switches
-            // the mark to X.
-            if (name == "PenColor")
-                this.PenColor = (short)StringConvert.ToUInt16(value);
-            else if (name == "PenWidth")
-                this.PenWidth = (short)StringConvert.ToUInt16(value);
-            else if (name == "PenPattern")
-                this.PenPattern = (short)StringConvert.ToUInt16(value);
-            else if (name == "PointType")
-                this.Type = StringConvert.ToEnum<PointMark.Type>(value);
-            else if (name == "OrderIndex")
-                this.OrderIndex = StringConvert.ToInt32(value);
-            else if (name == "BasePoint"
-                || name == "BasePointNoRound")
-            {
-                // All three point names move the entity through the BasePoint setter, which skips
-                // Backup when the parsed point equals the current one.
-                Math.Point basePoint = Math.Point.Parse(value);
-                this.BasePoint = basePoint;
-            }
-            else if (name == "CenterPoint")
-            {
-                Math.Point centerPoint = Math.Point.Parse(value);
-                this.BasePoint = centerPoint;
-            }
+            // The entries write through the property setters, which skip Backup when the parsed
+            // value equals the current one.
+            ParameterEntry t_entry = Array.Find(parameterEntries, entry => entry.Name == name);
+            if (t_entry != null)
+                t_entry.SetValue(this, value);
             else
             {
                 // False means neither the base class nor this class recognized the name.
@@ -347,12 +345,7 @@
             // Only Geometry.CenterPoint is offered for parameter links, although GetParameter and
             // SetParameter also accept BasePoint and BasePointNoRound.
             System.Collections.Specialized.StringCollection result = base.GetParameterNamesOfParameterLink();
-            result.Add("Design.PenColor");
-            result.Add("Design.PenWidth");
-            result.Add("Design.PenPattern");
-            result.Add("Shape.PointType");
-            result.Add("Shape.OrderIndex");
-            result.Add("Geometry.CenterPoint");
+            AddEntryIDs(result, ParameterUses.Link);
             GC.KeepAlive(this);
             return result;
         }
@@ -360,46 +353,31 @@
         public override System.Collections.Specialized.StringCollection GetPropertyIDs(GetPropertyIDsArg arg)
         {
             System.Collections.Specialized.StringCollection result = base.GetPropertyIDs(arg);
-            result.Add("Design.PenColor");
-            result.Add("Design.PenWidth");
-            result.Add("Design.PenPattern");
-            result.Add("Shape.PointType");
-            result.Add("Shape.OrderIndex");
+            AddEntryIDs(result, ParameterUses.Listed);
 
             // && binds tighter than ||, so BasePointNoRound is listed when PartsOption is on by
             // itself, or when OfficeLicense is on and the named debug flag is set.
             // Geometry.BasePoint is listed in every case.
             if (Application.Info.OfficeLicense && Application.get_Debug("[部材]タブの表示") || Application.Info.PartsOption)
             {
-                result.Add("Geometry.BasePointNoRound");
-            }
-            result.Add("Geometry.BasePoint");
+                result.Add(basePointNoRoundEntry.PropertyID);
+            }
+            result.Add(basePointEntry.PropertyID);
             GC.KeepAlive(this);
             return result;
         }
 
         public override DbEntity.PropertyState GetPropertyState(string propertyID)
         {
-            // Only a ReadOnly state from the base is changed, and only for this entity's own
-            // property IDs, which become Normal. Every other state is returned exactly as the base
+            // Only a ReadOnly state from the base is changed, and only for the entries marked
+            // Editable, which become Normal. Every other state is returned exactly as the base
             // gave it, including states for these IDs.
             DbEntity.PropertyState result = base.GetPropertyState(propertyID);
             if (result == DbEntity.PropertyState.ReadOnly)
             {
-                if (propertyID == "Design.PenColor")
+                if (Array.Exists(parameterEntries,
+                    entry => entry.PropertyID == propertyID && (entry.Uses & ParameterUses.Editable) != 0))
                     result = DbEntity.PropertyState.Normal;
-                else if (propertyID == "Design.PenWidth")
-                    result = DbEntity.PropertyState.Normal;
-                else if (propertyID == "Design.PenPattern")
-                    result = DbEntity.PropertyState.Normal;
-                else if (propertyID == "Shape.PointType")
-                    result = DbEntity.PropertyState.Normal;
-                else if (propertyID == "Shape.OrderIndex")
-                    result = DbEntity.PropertyState.Normal;
-                else if (propertyID == "Geometry.BasePoint")
-                    result = DbEntity.PropertyState.Normal;
-                else
-                    result = (propertyID == "Geometry.BasePointNoRound") ? DbEntity.PropertyState.Normal : result;
             }
             GC.KeepAlive(this);
             return result;
@@ -546,5 +524,50 @@
         /// The display order that selects the mark type; it defaults to 0.
         /// </summary>
         private int orderIndex;
+
+        // Adds the IDs of all entries that have the given use, in table order.
+        private static void AddEntryIDs(System.Collections.Specialized.StringCollection result, ParameterUses use)
+        {
+            foreach (ParameterEntry entry in parameterEntries)
+            {
+                if ((entry.Uses & use) != 0)
+                    result.Add(entry.PropertyID);
+            }
+        }
+
+        [Flags]
+        private enum ParameterUses
+        {
+            Link = 1,     // offered by GetParameterNamesOfParameterLink
+            Listed = 2,   // always listed by GetPropertyIDs, ahead of the base point IDs
+            Editable = 4, // turned from ReadOnly to Normal by GetPropertyState
+            All = Link | Listed | Editable
+        }
+
+        private delegate string ParameterGetter(PartsSearchPoint entity);
+        private delegate void ParameterSetter(PartsSearchPoint entity, string value);
+
+        /// <summary>
+        /// Describes one named parameter. The property ID is always the category, a dot and the
+        /// name.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public readonly string Name;
+            public readonly string PropertyID;
+            public readonly ParameterUses Uses;
+            public readonly ParameterGetter GetValue;
+            public readonly ParameterSetter SetValue;
+
+            public ParameterEntry(string category, string name, ParameterUses uses,
+                ParameterGetter getValue, ParameterSetter setValue)
+            {
+                this.Name = name;
+                this.PropertyID = category + "." + name;
+                this.Uses = uses;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
     }
 }
